A watermark annotation built from code is not a valid watermark straight away. The constructor that takes a related element creates the dictionary but never writes the Watermark subtype. As a result, the element's own Validate reports that subtype as missing.

Attaching fixed-print properties also takes a second step after construction. A document whose watermark annotation has lost its Subtype has no simple way to be fixed, short of setting the entry by hand.

Wanted:
- New watermarks carry their subtype from the start.
- Fixed-print properties can be supplied when the annotation is created.
- There is a safe way to restore a missing subtype.
- Callers can ask whether an annotation really is a watermark.

Today the element has four constructors. The parameterless one only sets Indirect to true. The Atom/host and IndirectObject ones wrap an existing dictionary through Assign. The one that takes a related Element and CreationOptions calls Create(relation.Host) after sorting out directness. Create receives nothing but the host, so it has no way to know which annotation subtype is wanted. It probably writes only what every annotation shares, and whether it writes anything beyond that still has to be checked in the base class.

Validate, meanwhile, insists on the subtype. If EntrySubtype is null it calls ReportMissingRequiredEntry. If the entry is present but differs from PdfValues.Watermark it calls ReportIncorrectEntryValue. GetRequiredEntries likewise lists PdfKeys.Subtype as required on top of the base class's list. The class therefore produces objects that its own validation, very probably, immediately flags.

Take a concrete case. Someone calls new WatermarkAnnotationElement(page) and then validates it. With the present lines the Subtype check finds subtype == null and reports a missing required entry. With the new lines the relation constructor writes EntrySubtype = PdfValues.Watermark right after Create. The same call then passes the Subtype check, and FixedPrint is validated only if one was attached.

Writing the subtype inside the constructor is the right place, rather than leaving it to callers or to a later validation-time fix. The constructor is the only point where the class knows for certain it is building a watermark from scratch. The Atom and IndirectObject constructors wrap existing data, and I deliberately leave them alone. Silently rewriting a dictionary someone else wrote, just because it was read through this wrapper, would change documents on read. That is a difference nobody asked for.

The setter I rely on, EntrySubtype, lives on the base annotation class. It probably follows the same get/set pattern that EntryFixedPrint shows here, and that is worth confirming before relying on it. Since Validate already reads the property and compares it with PdfValues.Watermark, the value type lines up with the constant I assign.

For fixed-print properties the class offers only the EntryFixedPrint property. A caller who wants a positioned watermark today has to construct the element and then assign the dictionary separately. I add an overload taking the related element, a FixedPrintElement and CreationOptions. It chains to the existing relation constructor, so directness, Create and the new subtype all happen exactly as before. It then assigns EntryFixedPrint only when the argument is non-null. Skipping the assignment for null keeps that case identical to the plain constructor and does not depend on how SetElement treats a null value.

Overload resolution deserves a check, because existing calls must bind exactly as they do today. A call with only the relation still binds to the original constructor, since the new one needs at least two arguments. A call with the relation and a CreationOptions value also still goes to the original, because an enum value does not convert to FixedPrintElement. A literal null as second argument can only go to the new overload, since null does not convert to an enum. That behaves like the plain constructor, so nothing existing becomes ambiguous.

Documents that already contain a watermark annotation without a Subtype are the other half of the gap. Validate tells the user the entry is missing, but the class offers no repair. I add RepairSubtype. It writes the Watermark subtype only when EntrySubtype is null and returns whether it did so. It deliberately refuses to touch a present but different subtype. An annotation whose subtype is, say, Text is not a watermark that lost its name; overwriting it would turn one kind of annotation into another.

I also add a read-only IsWatermark property that compares EntrySubtype with PdfValues.Watermark. Validate's incorrect-value branch is restated in terms of it, as subtype != null && !IsWatermark. That is logically the same as the current condition with its two tests reversed, so the reports do not change. The missing-entry branch stays as it is, so a null subtype is still reported once as missing and never as incorrect.

A second example shows that the existing reporting is untouched. Suppose an annotation dictionary has Subtype Text and is wrapped through the IndirectObject constructor. Today Validate reports an incorrect value with "Text". After the change the Atom/IndirectObject constructors are unchanged, IsWatermark is false, and the same ReportIncorrectEntryValue call happens with the same argument. RepairSubtype on that element returns false and leaves the entry alone.

Other members need little. Clone goes through Element.Clone with Indirect and copies whatever is in the dictionary, so a clone of a newly created watermark carries the subtype along. ClearCache calls base.ClearCache and resets mEntryFixedPrint, and neither new member caches anything. IsWatermark and RepairSubtype go through EntrySubtype each time, so they see fresh data after a cache clear. The class remarks currently repeat the summary word for word. I replace them with a description of the new creation behaviour so the documentation does not keep implying that callers must add the subtype themselves.

Edge cases to keep in mind follow from the same choices. A relation constructor called with CreationOptions.Direct still writes the subtype, because the write happens after Create regardless of directness. RepairSubtype on a freshly constructed element returns false, since the constructor has already filled the entry. The new overload with a null fixedPrint leaves FixedPrint absent, so Validate skips the nested check just as before. Passing a FixedPrintElement that belongs to another document is left to SetElement's existing handling; I add no special logic for it.

Tests should pin down several points:
- A freshly constructed watermark validates without a Subtype report.
- IsWatermark is true on a fresh watermark and false on a wrapped Text annotation.
- RepairSubtype returns true exactly once on a dictionary with no Subtype, and false on one with a foreign subtype, whose value must stay unchanged.
- The fixedPrint overload results in a non-null EntryFixedPrint that is validated as part of the annotation.
- Creating with only the relation, and with the relation plus each CreationOptions value, still produces the same directness as today.

@@ -7,7 +7,9 @@
 namespace WebAlvetor.ABCpdf11.Elements
 {
 	/// <summary>Watermark annotations are always fixed size and printed at a fixed location and may be used for such purposes as placing company logos, page numbers, a confidential or "draft" stamp on a printed page.</summary>
-	/// <remarks>Watermark annotations are always fixed size and printed at a fixed location and may be used for such purposes as placing company logos, page numbers, a confidential or "draft" stamp on a printed page.</remarks>
+	/// <remarks>A watermark annotation created from a related element is given the Watermark subtype immediately, so it is valid from the start.
+	/// The optional fixed print dictionary can be supplied when the annotation is created or assigned later through EntryFixedPrint.
+	/// Existing annotations that have lost their subtype can be mended with RepairSubtype.</remarks>
 	public class WatermarkAnnotationElement : AnnotationElement
 	{
 		#region Constructor/Destructor
@@ -52,6 +54,20 @@
 			if (options == CreationOptions.Indirect) Indirect = true;
 			if (options == CreationOptions.Direct) Indirect = false;
 			Create(relation.Host);
+			// A new annotation identifies itself as a watermark straight away; without the
+			// Subtype entry it would fail its own validation.
+			EntrySubtype = PdfValues.Watermark;
+		}
+
+		/// <summary>Initializes a new instance of WatermarkAnnotationElement with fixed print properties.</summary>
+		/// <param name="relation">Related element to create this one from.</param>
+		/// <param name="fixedPrint">Fixed print dictionary to attach, or null for none.</param>
+		/// <param name="options">Creation options.</param>
+		public WatermarkAnnotationElement(Element relation, FixedPrintElement fixedPrint, CreationOptions options = CreationOptions.Default)
+		: this(relation, options)
+		{
+			// A null fixedPrint leaves the annotation exactly as the plain constructor makes it.
+			if (fixedPrint != null) EntryFixedPrint = fixedPrint;
 		}
 
 		#endregion
@@ -104,9 +120,9 @@
 				// A missing Subtype is reported as missing and skips the value check, so it is
 				// never reported twice.
 				if (subtype == null) validation.ReportMissingRequiredEntry();
-				// Any present Subtype other than Watermark is reported as an incorrect value.
-				if (subtype != PdfValues.Watermark
-					&& subtype != null)
+				// Any present Subtype other than Watermark is reported as an incorrect value;
+				// RepairSubtype only fills in a missing entry and never overwrites this case.
+				if (subtype != null && !IsWatermark)
 				{
 					validation.ReportIncorrectEntryValue(subtype);
 				}
@@ -155,6 +171,30 @@
 
 		#endregion
 
+		#region Watermark
+
+		/// <summary>Whether the annotation's Subtype entry identifies it as a watermark.</summary>
+		/// <remarks>False both when the Subtype entry is missing and when it names another annotation type.</remarks>
+		public bool IsWatermark
+		{
+			get
+			{
+				return EntrySubtype == PdfValues.Watermark;
+			}
+		}
+
+		/// <summary>Gives the annotation the Watermark subtype if it has no Subtype entry at all.</summary>
+		/// <remarks>An annotation with a different Subtype is left untouched, since it is another kind of annotation rather than a watermark that lost its subtype.</remarks>
+		/// <returns>True if the Subtype entry was added, false if one was already present.</returns>
+		public bool RepairSubtype()
+		{
+			if (EntrySubtype != null) return false;
+			EntrySubtype = PdfValues.Watermark;
+			return true;
+		}
+
+		#endregion
+
 		public override void ClearCache()
 		{
 			base.ClearCache();
